After RemoveData removes an expansion that is not the last one in Template.Items, the remaining TemplateWrapper objects keep their old DataIndex. An expansion behind the removed one then reports the position of its neighbour, or a position past the end. The template's own wrapper has the same problem when its Data moves or is replaced. After a removal, every assigned DataIndex on the template node and its remaining expansion nodes should match the position of that wrapper's Data in Template.Items. An index that was never assigned stays unassigned, and the removed expansion's own wrapper keeps its index.

RemoveData takes an expansion out of the template's collection with items.RemoveAt(index), and that call moves every later item down by one position. The method then repairs one thing only: if the template wrapper's Data was the removed expansion, Data gets a neighbour from the collection. DataIndex is not touched, although it is a public field next to Data and is meant to describe the same expansion. The cause of the problem is therefore simple: a removal changes positions, and nothing carries the new positions back to the wrappers that remember them.

Take a template with items A, B and C, whose expansion nodes carry wrappers with DataIndex 0, 1 and 2. The user removes A. Today the collection holds B and C, but the wrapper for B still says 1, which is now the position of C. The wrapper for C still says 2, which is past the end of a collection of two items. With the new lines, the wrapper for B gets 0 and the wrapper for C gets 1.

The template's own wrapper goes wrong in a similar way. Suppose its Data is C and its DataIndex is 2. If C is removed, the present lines set Data to B but leave DataIndex at 2, so the two fields contradict each other. If B is removed instead, Data rightly stays C, yet DataIndex still says 2 while C sits at index 1. In both cases the new lines end with DataIndex 1. The existing comment also misleads here, because it starts from Data = C and then says that removing B would set Data to C. In fact Data is not assigned at all in that case, so I correct the comment together with the code.

The editor code does assign these indexes: it sets DataIndex to n on new expansion wrappers and to 0 in another place. I therefore treat DataIndex as live information and not as a leftover field. Code that later uses a stale value to index Template.Items would either work on the wrong expansion or fail with an index out of range, and nothing would point back to the earlier removal.

One solution would be arithmetic: subtract one from every DataIndex greater than the removed index. That only works if every index was right beforehand, and the template wrapper would need a separate rule for the case where Data is replaced. Looking up the position of the wrapper's Data with items.IndexOf needs no such assumption. It gives the right answer for the template wrapper and the expansion wrappers alike, and it also corrects an index that was already wrong before the removal. The lookup is a linear search for each child node, which is no concern for the handful of expansions that a template probably has.

The repair belongs in the branch that actually removes the item. A request that starts at an expansion node is forwarded to the template node, so that branch runs with the template's node in hand, and all the sibling expansions are children of that node. If I renumbered in the forwarding branch, a removal requested directly on the template node would still leave the children stale. Running the repair after the Data block also matters, because the template wrapper must look up its new Data and not the expansion that has just gone.

A negative DataIndex needs care. It means that no position was assigned, and a caller may rely on that, so a removal should not turn it into a real position. The lookup is therefore skipped for a negative index, and also when Data is null, because there is nothing to search for. A wrapper in that state comes out of a removal with the same DataIndex it went in with.

The removed expansion's own node is probably still in the tree while RemoveData runs, so the loop over child nodes will meet its wrapper. Its Data is no longer in items, IndexOf returns a negative value, and I leave DataIndex alone in that case. Resetting it to -1 would be tidy, but a handler might still read the old position afterwards, for example to choose which node to focus next. Keeping the value is the compatible choice, and the comment above the method says so.

The removal itself does not use the node once the template wrapper is doing the work, so a null node causes no failure at that point today. The loop must not change that: with a null node it does nothing, and the template wrapper's own index is still corrected. Child nodes without a wrapper, or with a wrapper that is not marked IsData, are skipped, because only expansion wrappers describe a position in the collection.

One thing remains to be checked in the editor's handlers. If one of them already lowers DataIndex by hand after calling RemoveData, it would now do so a second time and end up one too low. A handler that rebuilds the child nodes after a removal is unaffected, since it assigns fresh indexes anyway.

A test should build a template node with three expansion children and remove the first, the middle and the last expansion in turn, each time from a fresh tree. After each removal, every surviving wrapper should satisfy the rule that Template.Items at DataIndex is its Data. Further cases should start with the template wrapper's Data at C and remove B and then, from a fresh tree, C, expecting DataIndex 1 both times. The remaining cases are a wrapper whose DataIndex is -1, which must stay at -1, the removed wrapper, which must keep its old value, and a call on the template wrapper with a null node.

@@ -2,6 +2,8 @@
  * Holds what one template-editor tree node stands for: a category, a template, or one expansion of
  * a template. The wrapper is kept in the node's Tag. Removing an expansion follows the node
  * hierarchy, so a node for a single expansion hands the request up to its template's node.
+ * The template's node then brings its own DataIndex and those of its expansion nodes in line with
+ * the positions that are left in Template.Items.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -13,6 +15,8 @@
 
 		public Template Template;
 		public bool IsData;
+		// Position of Data in Template.Items, or -1 while no position has been assigned.
+		// RemoveData keeps it up to date for the expansions that remain.
 		public int DataIndex;
 		public TemplateData Data;
 		public TemplateCategory Category;
@@ -45,11 +49,16 @@
 			ParentCategory = parentCategory;
 		}
 
+		// Removes data from the template's expansions. node is the tree node that holds this wrapper.
+		// Afterwards every assigned DataIndex on the template node and on its remaining expansion
+		// nodes matches Template.Items again. The wrapper of the removed expansion keeps its old
+		// DataIndex; deleting its node is left to the caller.
 		public void RemoveData(TreeListNode node, TemplateData data) {
 			if (data == null || Template == null || Template.Items == null)
 				return;
 			// An expansion node forwards the request to its parent node, and only when that parent
-			// is a template node.
+			// is a template node. The parent also renumbers the siblings of this node, which only
+			// it can reach as its children.
 			if (IsData) {
 				TreeListNode parentNode = node.ParentNode;
 				if(parentNode == null)
@@ -70,9 +79,9 @@
 				if (items.Count == 1)
 					return;
 				items.RemoveAt(index);
-				// Example: items A, B, C with Data = C. Removing C leaves two items and index 2 is
-				// past the end, so Data becomes B. Removing B instead would set Data to C, now at
-				// index 1.
+				// Example: items A, B, C with Data = C and DataIndex = 2. Removing C leaves two items
+				// and index 2 is past the end, so Data becomes B. Removing B instead leaves Data
+				// alone, but C is now at index 1. DataIndex has to become 1 in both cases.
 				if (Data == data) {
 					if (index >= items.Count) {
 						Data = items[items.Count-1];
@@ -80,6 +89,10 @@
 					else
 						Data = items[index];
 				}
+				// Every item behind the removed one has moved down by one position. This must come
+				// after the block above, because the lookup goes by the new Data.
+				SyncDataIndex(items);
+				SyncExpansionIndexes(node, items);
 			}
 		}
 
@@ -102,6 +115,31 @@
 			return (TemplateWrapper)node.Tag;
 		}
 
+		// Sets DataIndex to the position that Data has in items.
+		private void SyncDataIndex(TemplateDataCollection items) {
+			// A negative index means that no position was assigned, and a removal assigns none.
+			if (DataIndex < 0 || Data == null)
+				return;
+			int position = items.IndexOf(Data);
+			// Data is missing from items when this wrapper stands for the removed expansion.
+			if (position < 0)
+				return;
+			DataIndex = position;
+		}
+
+		// Updates DataIndex in the wrappers of all expansion nodes directly below templateNode.
+		private static void SyncExpansionIndexes(TreeListNode templateNode, TemplateDataCollection items) {
+			// Without a node there are no expansion nodes to update.
+			if (templateNode == null)
+				return;
+			foreach (TreeListNode childNode in templateNode.Nodes) {
+				TemplateWrapper childWrapper = FromNode(childNode);
+				if (childWrapper == null || childWrapper.IsData == false)
+					continue;
+				childWrapper.SyncDataIndex(items);
+			}
+		}
+
 	}
 
 }
